A DmedRegistroCpf row hands back its CPF exactly as it was typed. Nothing on the row says whether that text is a real CPF, and "123.456.789-09" and "12345678909" look like two different people. Callers who need to check, compare or print the number must each work it out themselves, and a mistyped digit goes unnoticed. The row should be able to tell whether its CPF is valid, including its check digits, and give the number both without punctuation and in the usual punctuated form. Reading, assigning and storing Cpf must behave as today.

The Cpf property is a plain pass-through: the getter returns m_Cpf.GetString() and the setter puts the given string into m_Cpf.Value. ObjType and Nome are handled the same way, which is fine for free text. A CPF is not free text, though. It has eleven digits, the last two are computed from the others, and it is commonly written both with and without punctuation.

That leaves two gaps. With Cpf set to "123.456.789-09" on one row and "12345678909" on another, the property gives two unequal strings for one number. With "123.456.789-00" the property gives that text back just as readily, although the last digit is wrong. This class is built around the CPF of a row, so I think the knowledge belongs here rather than in whichever code happens to read the row.

The tempting shortcut is to normalise or reject inside the Cpf setter. I decide against it. Rows already saved probably hold both spellings, and code that filters or compares on the stored text may depend on what it wrote. A setter that throws would also break callers that assign an incomplete number today and correct it later. So the property keeps its getter and setter untouched, and the new behaviour sits beside it as something a caller asks for.

I make the additions methods instead of read-only properties. The base class probably works from the TableAdapterField members, but I have not confirmed how CopyBy or the loading code discovers them. Methods that only read Cpf stay clear of that question, and they make it plain that the results are derived and not columns. The length goes into Definition as CpfLength, next to TableName, because it is a fixed fact about the record and the check needs it more than once.

GetCpfUnmasked removes dots, dashes and spaces and nothing else. Dropping every non-digit would be shorter, but then "123.456.789-09X" would quietly turn into a good number. Keeping the stray letter means the length test refuses it. I also do not pad short values with zeros: a ten-digit text may have lost a leading zero or may simply be missing a digit, and the row cannot tell which.

IsCpfValid first requires eleven characters, all between '0' and '9'. I compare against that range because char.IsDigit also accepts digits of other scripts, which would upset the arithmetic. It then refuses numbers made of one repeated digit. Those need their own rule, since "111.111.111-11" satisfies the arithmetic: the sums are 54 and 65, and both give check digit 1. Finally it compares the last two characters with the computed ones.

For "123.456.789-09" the unmasked text is "12345678909". The first nine digits weighted from 10 down to 2 sum to 210; 2100 modulo 11 is 10, and the closing modulo 10 turns that into 0, which matches the tenth digit. The first ten digits weighted from 11 down to 2 sum to 255; 2550 modulo 11 is 9, which matches the last. The answer is true. For "123.456.789-00" the first check still passes, but the second expects 9 and finds 0, so the answer is false. Today both values merely come back as text.

GetCpfMasked gives "123.456.789-09" for either spelling of the valid number. When the number is not valid it returns Cpf as it stands, because putting punctuation on a wrong number would make it look checked, and a blank would hide what the user has to correct. I do not know whether GetString can return null, so GetCpfUnmasked treats null as empty text; such a row is then simply not valid, and the masked form hands the null back.

Tests should pin down both spellings of 12345678909 as valid with the same unmasked and masked results, and 12345678900 as invalid. They should also cover a repeated digit, ten and twelve digits, a trailing letter, and empty text. The first number is worth keeping in particular, since it exercises the case where the remainder is 10. One more test should assert that Cpf still returns exactly the assigned string after all three methods have been called, because that is the promise existing callers rely on. The only new import is System.Linq, for All.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the DmedRegistroCpf table, pairing a document identified by DocEntry and ObjType
- * with a CPF, a name and a decimal total. Each property reads and writes through its
+ * with a CPF, a name and a decimal total. The CPF can also be validated and read with or
+ * without its punctuation. Each property reads and writes through its
  * TableAdapterField. The copy constructor first runs the parameterless one, which sets the table
  * name, then passes the source to CopyBy.
  */
 using Obberel.DI;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.Dmed
 {
@@ -36,6 +38,9 @@
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int DocEntry { get => m_DocEntry.GetInt32(); set => m_DocEntry.Value = value; }
         public string ObjType { get => m_ObjType.GetString(); set => m_ObjType.Value = value; }
+        /// <summary>
+        /// The CPF exactly as it was given, with or without punctuation and not validated.
+        /// </summary>
         public string Cpf { get => m_Cpf.GetString(); set => m_Cpf.Value = value; }
         public string Nome { get => m_Nome.GetString(); set => m_Nome.Value = value; }
         public decimal ValorTotal { get => m_ValorTotal.GetDecimal(); set => m_ValorTotal.Value = value; }
@@ -43,6 +48,10 @@
         public struct Definition
         {
             public static readonly string TableName = "DmedRegistroCpf";
+            /// <summary>
+            /// Number of digits in a CPF, including its two check digits.
+            /// </summary>
+            public static readonly int CpfLength = 11;
         }
 
         public struct FieldsName
@@ -71,5 +80,48 @@
             public static readonly string Nome = "Nome";
             public static readonly string ValorTotal = "ValorTotal";
         }
+
+        /// <summary>
+        /// Cpf without dots, dashes and spaces. Any other character is kept.
+        /// </summary>
+        public string GetCpfUnmasked()
+        {
+            return (Cpf ?? string.Empty).Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when Cpf has the right number of digits and both check digits match.
+        /// </summary>
+        public bool IsCpfValid()
+        {
+            string cpf = GetCpfUnmasked();
+            if (cpf.Length != Definition.CpfLength || !cpf.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // A single repeated digit satisfies the check digits but is not a real CPF.
+            if (cpf.All(c => c == cpf[0]))
+                return false;
+
+            int first = Definition.CpfLength - 2;
+            return cpf[first] == GetCpfCheckDigit(cpf, first) && cpf[first + 1] == GetCpfCheckDigit(cpf, first + 1);
+        }
+
+        /// <summary>
+        /// Cpf as 000.000.000-00 when it is valid, otherwise the text as it was given.
+        /// </summary>
+        public string GetCpfMasked()
+        {
+            return IsCpfValid() ? GetCpfUnmasked().Insert(9, "-").Insert(6, ".").Insert(3, ".") : Cpf;
+        }
+
+        private static char GetCpfCheckDigit(string cpf, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (cpf[i] - '0') * (position + 1 - i);
+
+            // A remainder of 10 counts as 0.
+            return (char)('0' + sum * 10 % 11 % 10);
+        }
     }
 }
